On the SCI section, the deduction under (vi) is never checked on its own. If it is the only figure entered for self or spouse, the row is treated as blank and validation passes. A negative deduction is accepted as long as the carry-forward matches it. A deduction larger than the investment is refused, but the user is sent to the carry-forward field, where no value can fix it. A deduction alone should count as a started row. One that is negative or above the investment should be refused with its own message and focus, for both self and spouse.

ValidateSCI decides whether a row needs checking by looking at six of its fields: amount subscribed, company name, tax reference, qualification date, investment and carry-forward. The deduction is not among them, in either the self or the spouse condition. A figure typed only into txt_SCI_amtdeductionunder502aself or its spouse counterpart therefore leaves the row looking blank, and every check inside is skipped. That is the first gap: a form holding a stray relief claim passes as if nothing had been entered.

The second gap is further down. The deduction is only ever used as the right-hand operand of the subtraction in the (vii) rule, which compares the carry-forward with the investment minus the deduction. Nothing asks whether the deduction is sensible in itself, so its errors either go unnoticed or turn up as errors in another field.

Take an investment of 20,000, a deduction of 25,000 and a carry-forward of 0. Under the present lines the carry-forward is not negative, so it reaches the equality rule, where 0 is compared with -5,000. The user reads "The amount of (vii) must be equal the value of (v) - (vi)." and ends up in the carry-forward box. Entering -5,000 there to satisfy the rule does not help, because a negative carry-forward is itself refused just before. The user is stuck on a field that has no valid value, while the real mistake sits in (vi).

Now take an investment of 20,000, a deduction of -5,000 and a carry-forward of 25,000. The carry-forward is positive, and 20,000 minus -5,000 is exactly 25,000, so both of those checks let the row through. This is worse than the first case, because a meaningless deduction is accepted and carries forward more than was invested. An exact-equality rule cannot catch this, since the arithmetic is consistent.

The fix I want is a range check on the deduction, from zero up to the investment with both ends allowed. It sits after the investment check and before the carry-forward checks. By then the investment has probably already been required to be positive, since the branch just above returns with focus on that field, so the upper bound is a real figure. Running it before the carry-forward is what matters: with 25,000 against 20,000, the deduction is named first whatever is in (vii).

With that check in place, the first example shows "Amount of deduction cannot be negative or more than the amount of investment." and focuses the deduction field. Correcting the deduction to 15,000 then leaves the ordinary rule, which asks for 5,000 in (vii). The second example stops at the same message instead of passing. A deduction of 20,000 against 20,000 still gets through to the carry-forward checks, because the upper comparison is strictly greater than, and a carry-forward of 0 then satisfies the equality rule as before.

I considered rewording the (vii) message to mention the deduction, but that would blur a rule that is clear when the carry-forward really is wrong, and it would do nothing for the negative case. I also considered dropping the refusal of negative carry-forwards so that the subtraction could balance. That would accept relief greater than the money invested, which is the wrong direction. One check on the field at fault is simpler and leaves both carry-forward rules as they stand.

For the row condition I add the deduction with a test for not equal to zero, rather than the greater-than-zero test the other amounts use. A lone -5,000 should count as a started row just as much as a lone 5,000, since this field is now refused when negative. A zero deduction still does not start a row. A blank box should behave the same way, because the conversion already runs on blank amount boxes in this condition and blank rows are meant to be skipped, so it probably returns zero for them.

A lone deduction will not produce the new message straight away. The first test in a started row is the amount subscribed, so a deduction of 5,000 with everything else empty sends the user there first, exactly as a lone company name does today. I think that is right: the row is incomplete, and the existing order of required fields stays the guide. The range check comes into play once the earlier fields are filled.

The spouse block states that it uses the same trigger, order of checks, messages and layout as the self block, so both get the same treatment. I follow the existing failure branch closely: BriteRel.Validate before the message, ValidateAll after it, the SCI panel placed under pnl_SureAllowances, boolHome cleared, then focus and return. Pulling that repeated layout into a helper is tempting, but it would touch every branch for no change in behaviour. Several comments also become false, namely those saying that the deduction has no part in the trigger, has no check of its own, or can never pass the pair of (vii) checks, and these are brought into line.

Callers need nothing new. ValidateSCI is called from the SCI add button handler and from SetDataSelf, and it still returns nothing and reports through the same two flags. What they will notice is that two kinds of row which pass today now fail: a deduction on its own, and a negative deduction with a matching carry-forward. I still have to check whether any code fills the deduction box by itself, because a leftover value there would now start a row.

A test should pin the two flags for self and spouse separately, with the SCI change flag set. A lone deduction of 5,000 must fail, and so must 20,000 with -5,000 and 25,000. The boundary pair of 20,000 and 20,000 with 0 carried forward must pass when the other fields are valid. For 25,000 against 20,000 the flags are already true today, so only the message or the focused field tells the new behaviour from the old, and the test should look at one of those.

@@ -37,9 +37,10 @@
             if (boolSCIinvestmentsChange)
             {
                 // Self checks apply only once some self field holds a positive amount or non-empty
-                // text. A fully blank self row is skipped, and the spouse checks still run. The
-                // deduction field takes no part in this trigger.
-                if (SetDoubleValue(txt_SCI_amteligiblesharesself.Text.Trim()) > 0 || txt_SCI_companynameself.Text.Trim().Length > 0 || txt_SCI_taxreferenceself.Text.Trim().Length > 0 || dt_SCI_statequalydateself.Text.Trim().Length > 0 || SetDoubleValue(txt_SCI_amtinvestunder502aself.Text.Trim()) > 0 || SetDoubleValue(txt_SCI_amttobecarriedfwdself.Text.Trim()) > 0)
+                // text, or the deduction is anything other than zero. A negative deduction counts
+                // as well, so it cannot slip through as a blank row. A fully blank self row is
+                // skipped, and the spouse checks still run.
+                if (SetDoubleValue(txt_SCI_amteligiblesharesself.Text.Trim()) > 0 || txt_SCI_companynameself.Text.Trim().Length > 0 || txt_SCI_taxreferenceself.Text.Trim().Length > 0 || dt_SCI_statequalydateself.Text.Trim().Length > 0 || SetDoubleValue(txt_SCI_amtinvestunder502aself.Text.Trim()) > 0 || SetDoubleValue(txt_SCI_amtdeductionunder502aself.Text.Trim()) != 0 || SetDoubleValue(txt_SCI_amttobecarriedfwdself.Text.Trim()) > 0)
                 {
                     // Amount subscribed is tested first, so a partly filled row is reported
                     // against this field whenever it is zero. If only the company name is typed,
@@ -217,6 +218,28 @@
                         txt_SCI_amtinvestunder502aself.Focus();
                         return;
                     }
+                    // The deduction (vi) must lie between zero and the investment (v), and both
+                    // ends pass. This runs before the carry-forward checks, so a bad deduction is
+                    // reported against its own field: 20,000 invested and 25,000 deducted fails
+                    // here whatever the carry-forward holds.
+                    if (SetDoubleValue(txt_SCI_amtdeductionunder502aself.Text.Trim()) < 0 || SetDoubleValue(txt_SCI_amtdeductionunder502aself.Text.Trim()) > SetDoubleValue(txt_SCI_amtinvestunder502aself.Text.Trim()))
+                    {
+                        BriteRel.Validate = true;
+                        RelateMessage.MsgInformation("Amount of deduction cannot be negative or more than the amount of investment.");
+                        ValidateAll = true;
+
+                        PanelVisibleFalse();
+                        pnl_Link.Visible = false;
+                        pnl_SureAllowances.Visible = true;
+                        pnl_SureAllowances.Top = 18;
+                        pnl_SCIinvestments.Visible = true;
+                        pnl_SCIinvestments.Top = pnl_SureAllowances.Top + pnl_SureAllowances.Height + 2;
+                        pnl_Body.Width = pnl_SCIinvestments.Width + pnl_SCIinvestments.Left;
+                        pnl_Body.Height = pnl_SCIinvestments.Height + pnl_SCIinvestments.Top;
+                        boolHome = false;
+                        txt_SCI_amtdeductionunder502aself.Focus();
+                        return;
+                    }
                     // Only a negative carry-forward is rejected here. Zero passes, which the
                     // equality rule below needs when the deduction equals the investment: 20,000
                     // invested and 20,000 deducted gives 0.
@@ -239,14 +262,13 @@
                     }
                     // The carry-forward (vii) must equal the investment (v) minus the deduction
                     // (vi), compared exactly as doubles. With 20,000 invested and 15,000 deducted,
-                    // 5,000 must be entered, and 5,000.01 fails. The deduction field has no check
-                    // of its own here.
+                    // 5,000 must be entered, and 5,000.01 fails. The deduction has already passed
+                    // its own range check above.
                     if (SetDoubleValue(txt_SCI_amttobecarriedfwdself.Text.Trim()) != (SetDoubleValue(txt_SCI_amtinvestunder502aself.Text.Trim()) - SetDoubleValue(txt_SCI_amtdeductionunder502aself.Text.Trim())))
                     {
                         BriteRel.Validate = true;
-                        // A deduction larger than the investment can never pass. The matching
-                        // negative carry-forward is refused by the check above, and any other
-                        // value fails this one.
+                        // A deduction larger than the investment never gets this far, so there is
+                        // always a carry-forward of zero or more that satisfies this rule.
                         RelateMessage.MsgInformation("The amount of (vii) must be equal the value of (v) - (vi).");
                         ValidateAll = true;
 
@@ -295,11 +317,11 @@
                 {
                     // This block uses the same trigger, order of checks, messages and layout as
                     // the self block, read from the spouse fields. Change both blocks together.
-                    if (SetDoubleValue(txt_SCI_amteligiblesharesspouse.Text.Trim()) > 0 || txt_SCI_companynamespouse.Text.Trim().Length > 0 || txt_SCI_taxreferencespouse.Text.Trim().Length > 0 || dt_SCI_statequalydatespouse.Text.Trim().Length > 0 || SetDoubleValue(txt_SCI_amtinvestunder502aspouse.Text.Trim()) > 0 || SetDoubleValue(txt_SCI_amttobecarriedfwdspouse.Text.Trim()) > 0)
-                    {
-                        // The spouse row is triggered by the same six fields as self, again
-                        // without the deduction field. A spouse row that holds only a tax
-                        // reference fails here on the amount subscribed.
+                    if (SetDoubleValue(txt_SCI_amteligiblesharesspouse.Text.Trim()) > 0 || txt_SCI_companynamespouse.Text.Trim().Length > 0 || txt_SCI_taxreferencespouse.Text.Trim().Length > 0 || dt_SCI_statequalydatespouse.Text.Trim().Length > 0 || SetDoubleValue(txt_SCI_amtinvestunder502aspouse.Text.Trim()) > 0 || SetDoubleValue(txt_SCI_amtdeductionunder502aspouse.Text.Trim()) != 0 || SetDoubleValue(txt_SCI_amttobecarriedfwdspouse.Text.Trim()) > 0)
+                    {
+                        // The spouse row is triggered by the same seven fields as self, with any
+                        // non-zero deduction counting. A spouse row that holds only a tax
+                        // reference or only a deduction fails here on the amount subscribed.
                         if (SetDoubleValue(txt_SCI_amteligiblesharesspouse.Text.Trim()) <= 0)
                         {
                             BriteRel.Validate = true;
@@ -441,6 +463,26 @@
                             txt_SCI_amtinvestunder502aspouse.Focus();
                             return;
                         }
+                        // The spouse deduction is held to the same range as for self: zero up to
+                        // the spouse's own investment, both ends included.
+                        if (SetDoubleValue(txt_SCI_amtdeductionunder502aspouse.Text.Trim()) < 0 || SetDoubleValue(txt_SCI_amtdeductionunder502aspouse.Text.Trim()) > SetDoubleValue(txt_SCI_amtinvestunder502aspouse.Text.Trim()))
+                        {
+                            BriteRel.Validate = true;
+                            RelateMessage.MsgInformation("Amount of deduction cannot be negative or more than the amount of investment.");
+                            ValidateAll = true;
+
+                            PanelVisibleFalse();
+                            pnl_Link.Visible = false;
+                            pnl_SureAllowances.Visible = true;
+                            pnl_SureAllowances.Top = 18;
+                            pnl_SCIinvestments.Visible = true;
+                            pnl_SCIinvestments.Top = pnl_SureAllowances.Top + pnl_SureAllowances.Height + 2;
+                            pnl_Body.Width = pnl_SCIinvestments.Width + pnl_SCIinvestments.Left;
+                            pnl_Body.Height = pnl_SCIinvestments.Height + pnl_SCIinvestments.Top;
+                            boolHome = false;
+                            txt_SCI_amtdeductionunder502aspouse.Focus();
+                            return;
+                        }
                         // As for self, only a negative spouse carry-forward fails. Zero passes and
                         // is then held to the equality rule below.
                         if (SetDoubleValue(txt_SCI_amttobecarriedfwdspouse.Text.Trim()) < 0)
@@ -465,8 +507,8 @@
                         if (SetDoubleValue(txt_SCI_amttobecarriedfwdspouse.Text.Trim()) != (SetDoubleValue(txt_SCI_amtinvestunder502aspouse.Text.Trim()) - SetDoubleValue(txt_SCI_amtdeductionunder502aspouse.Text.Trim())))
                         {
                             BriteRel.Validate = true;
-                            // As with self, a spouse deduction larger than the investment can
-                            // never pass this pair of checks.
+                            // As with self, a spouse deduction larger than the investment has
+                            // already been refused by its own check above.
                             RelateMessage.MsgInformation("The amount of (vii) must be equal the value of (v) - (vi).");
                             ValidateAll = true;
 
